The recording review player lets people change the playback speed, but its state never says how long the rest of the recording will take to hear. At 1.5 speed a listener has to do that sum themselves. We want the listening time left at the chosen speed available for the view to bind: as a number, as a short clock text, and as wording a screen reader can speak. It should follow seeking, playback, speed changes and newly loaded recordings, and be marked as not worth showing when there is no audio or no usable duration. Existing review values must keep behaving as they do.

The review player already holds every input this needs. RecordingReviewDurationSeconds, RecordingReviewPositionSeconds and RecordingReviewSpeed are all observable doubles on the same view model. What is missing is anything that combines the three. A position change raises RecordingReviewProgress, a duration change raises progress and the quarter, half and three-quarter labels, and a speed change raises nothing beyond its own name. So speed is something the user can set, yet none of these declarations derives a value from it.

The nearest existing text is RecordingReviewDurationLabel, which starts as "0:00 / 0:00". That is a settable string filled in from elsewhere, and its shape suggests position over duration. I do not want to squeeze the time left into it: whatever assigns it has its own format, and anything bound to it would suddenly show different text. I leave its value alone and only add a pointer in its comment to the new label.

The pattern in this file is a computed, read-only property whose inputs carry NotifyPropertyChangedFor attributes. I follow it. The alternative is a stored property updated from the generated change hooks, but a hook for position or duration may well be implemented in another part of this partial class, and a second implementation would not compile. A stored value also has to be refreshed on every path that touches an input, whereas a computed one cannot drift from them.

The core is RecordingReviewTimeLeftSeconds, a nullable double: the unplayed part of the recording divided by the speed. I make it nullable because zero is a real answer, meaning playback has reached the end, while a duration of zero means there is nothing to estimate yet. Folding both into 0 would make an unloaded recording look like a finished one. The number is public so that a view or a test can use it without parsing text.

Take a recording of 60 seconds at position 0. Today, moving the speed from 1 to 1.5 notifies only RecordingReviewSpeed, and no bound value changes to say that 40 seconds of listening remain. With the new properties, the same change also raises the time-left values: the number goes from 60 to 40, the label from "1:00 left" to "0:40 left at 1.5x", and the description reads "40 seconds left at 1.5 times speed".

A longer case exercises the hour branch. A duration of 5400 seconds at speed 1.25 from the start gives 4320 seconds, so the label is "1:12:00 left at 1.25x" and the description is "1 hour 12 minutes left at 1.25 times speed". The spoken text leaves out units that are zero, except that it says "0 seconds" when every unit is zero. Otherwise the end of playback would read as just "left".

Part seconds round up. With 60 seconds of recording at position 59.4 and speed 1, about 0.6 seconds remain; truncating would say "0:00 left" while sound is still playing. Rounding up gives "0:01 left" and keeps zero for the true end. It also pairs sensibly with a position clock that rounds down, which is probably what the existing label does, since the two then add up to a duration of whole seconds.

The inputs are plain settable doubles, so I have to expect awkward moments. When a new recording loads, position and duration are assigned one after the other, and an old position can briefly lie past a shorter new duration. Clamping the position between zero and the duration makes that read as nothing left instead of a negative time. A duration or speed at or below zero gives null before any division. Values that are not numbers pass those comparisons, so the finite check on the result catches them, along with an infinite quotient.

The speed text needs a little care as well. A slider can deliver something like 1.0000001, and comparing the double to 1 exactly would produce "left at 1x". I format the speed to at most two decimals first and compare that text with "1", so normal speed never carries a suffix. Formatting uses the invariant culture, because otherwise the decimal separator in otherwise English wording would vary with the machine.

ShowRecordingReviewTimeLeft covers visibility, much as the ShowCloud* properties do for the cloud list. It is true only when RecordingReviewHasAudio is set and an estimate exists. I deliberately leave the output device out of it: how long a recording takes to hear does not depend on whether a speaker is selected, and that concern already belongs to CanPlayRecordingReview and RecordingReviewNeedsOutputDevice. The program has a capture path that sets a 60 second duration, audio present and a null output device; showing the time left there is right.

Notifications have to be complete, or bindings go stale. Duration, position and speed each raise all four new properties, and the audio flag raises only the visibility one. Position changes often during playback, so this adds four notifications per change, each costing a little arithmetic and at most a short string. Position must raise the visibility property too, because a position that is not a number removes the estimate. I prefer that small cost to a dependency that is nearly always, but not quite, unnecessary.

Several comments describe exactly which properties get notified: the position one names only progress, the duration one says all four are re-notified, and the audio one speaks of the same two properties as the output device. All three would become false or incomplete, so I update them together with the attributes. The overview at the top gains a sentence on the new group, and the speed property gets a comment of its own, because it is no longer a lone setting.

Nothing that callers use today changes. Existing names, types, defaults and setters stay, and existing notifications are still raised, with the new ones added. A test that polls RecordingReviewPositionSeconds while playback runs still gets the same number. The markup still has to bind the new values before users see them. If the interface is localised somewhere, the English wording would need to move there, which still has to be checked; the number lets that happen without repeating the calculation.

Tests should pin the arithmetic and the notifications separately. For values: 60 seconds at 1 and at 1.5, the hour case, a position past the end giving 0, and a zero duration or zero speed giving null with empty texts. For wording: singular against plural units and no suffix at speed 1. For notifications: subscribe to PropertyChanged, change each of the three numeric inputs in turn, and assert that all four names arrive; then flip the audio flag and check that visibility follows.

@@ -4,7 +4,11 @@
  * Properties that other values depend on carry NotifyPropertyChangedFor attributes, so bindings to
  * those dependent values refresh when an input changes. The computed ShowCloud* properties combine
  * the open, loading and archive flags, and none of them is true while loading is in progress.
+ * The computed RecordingReviewTimeLeft* properties turn duration, position and speed into the
+ * listening time left, ready to bind as a number, a short label or a spoken description.
  */
+using System;
+using System.Globalization;
 using System.IO.Compression;
 using Avalonia;
 using Avalonia.Controls;
@@ -22,7 +26,8 @@
 public sealed partial class MainViewModel : ViewModelBase
 {
     /// <summary>
-    /// The initial text is two zero times separated by a slash.
+    /// The initial text is two zero times separated by a slash. The listening time left at the
+    /// chosen speed has its own text in RecordingReviewTimeLeftLabel.
     /// </summary>
     [ObservableProperty] public partial string RecordingReviewDurationLabel { get; set; } = "0:00 / 0:00";
     [ObservableProperty] public partial string RecordingReviewDateLabel { get; set; } = string.Empty;
@@ -30,22 +35,30 @@
     [ObservableProperty] public partial string RecordingReviewTab { get; set; } = "Translation";
 
     /// <summary>
-    /// Each position change also raises RecordingReviewProgress, so anything bound to progress
-    /// updates.
+    /// Each position change also raises RecordingReviewProgress and the time-left properties, so
+    /// anything bound to progress or to the time left updates.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RecordingReviewProgress))]
+    [NotifyPropertyChangedFor(nameof(RecordingReviewTimeLeftSeconds))]
+    [NotifyPropertyChangedFor(nameof(RecordingReviewTimeLeftLabel))]
+    [NotifyPropertyChangedFor(nameof(RecordingReviewTimeLeftDescription))]
+    [NotifyPropertyChangedFor(nameof(ShowRecordingReviewTimeLeft))]
     public partial double RecordingReviewPositionSeconds { get; set; }
 
     /// <summary>
-    /// The duration feeds the progress value and the quarter, half and three-quarter labels, so all
-    /// four are re-notified whenever it changes.
+    /// The duration feeds the progress value, the quarter, half and three-quarter labels and the
+    /// time-left properties, so all of them are re-notified whenever it changes.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RecordingReviewProgress))]
     [NotifyPropertyChangedFor(nameof(RecordingReviewQuarterLabel))]
     [NotifyPropertyChangedFor(nameof(RecordingReviewHalfLabel))]
     [NotifyPropertyChangedFor(nameof(RecordingReviewThreeQuarterLabel))]
+    [NotifyPropertyChangedFor(nameof(RecordingReviewTimeLeftSeconds))]
+    [NotifyPropertyChangedFor(nameof(RecordingReviewTimeLeftLabel))]
+    [NotifyPropertyChangedFor(nameof(RecordingReviewTimeLeftDescription))]
+    [NotifyPropertyChangedFor(nameof(ShowRecordingReviewTimeLeft))]
     public partial double RecordingReviewDurationSeconds { get; set; }
 
     /// <summary>
@@ -53,7 +66,16 @@
     /// </summary>
     [ObservableProperty] public partial double RecordingReviewMasterVolume { get; set; } = 100;
 
-    [ObservableProperty] public partial double RecordingReviewSpeed { get; set; } = 1;
+    /// <summary>
+    /// A faster speed shortens the listening time left, so the time-left properties are re-notified
+    /// whenever it changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecordingReviewTimeLeftSeconds))]
+    [NotifyPropertyChangedFor(nameof(RecordingReviewTimeLeftLabel))]
+    [NotifyPropertyChangedFor(nameof(RecordingReviewTimeLeftDescription))]
+    [NotifyPropertyChangedFor(nameof(ShowRecordingReviewTimeLeft))]
+    public partial double RecordingReviewSpeed { get; set; } = 1;
 
     /// <summary>
     /// Changing the output device re-notifies both playback-readiness properties.
@@ -66,14 +88,72 @@
     [ObservableProperty] public partial string RecordingReviewSearch { get; set; } = string.Empty;
 
     /// <summary>
-    /// Changing the audio flag re-notifies the same two properties as the output device.
+    /// Changing the audio flag re-notifies the same two properties as the output device, and also
+    /// whether the time left is shown.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanPlayRecordingReview))]
     [NotifyPropertyChangedFor(nameof(RecordingReviewNeedsOutputDevice))]
+    [NotifyPropertyChangedFor(nameof(ShowRecordingReviewTimeLeft))]
     public partial bool RecordingReviewHasAudio { get; set; }
 
     [ObservableProperty] public partial bool RecordingReviewHasTranscript { get; set; }
+
+    /// <summary>
+    /// Seconds of listening left at the chosen speed: the unplayed part of the recording divided by
+    /// the speed. A position past the end counts as nothing left. Null when the duration or the
+    /// speed is not above zero, or when the result is not a finite number.
+    /// </summary>
+    public double? RecordingReviewTimeLeftSeconds
+    {
+        get
+        {
+            if (RecordingReviewDurationSeconds <= 0 || RecordingReviewSpeed <= 0) return null;
+            var played = Math.Clamp(RecordingReviewPositionSeconds, 0, RecordingReviewDurationSeconds);
+            var left = (RecordingReviewDurationSeconds - played) / RecordingReviewSpeed;
+            return double.IsFinite(left) ? left : null;
+        }
+    }
+
+    /// <summary>
+    /// The time left as a clock text such as "0:40 left at 1.5x". Normal speed is not mentioned, and
+    /// the text is empty when there is no estimate.
+    /// </summary>
+    public string RecordingReviewTimeLeftLabel
+    {
+        get
+        {
+            if (RecordingReviewTimeLeftSeconds is not { } left) return string.Empty;
+            var (hours, minutes, seconds) = SplitRecordingReviewTimeLeft(left);
+            var clock = hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes}:{seconds:00}";
+            var speed = RecordingReviewTimeLeftSpeedText;
+            return speed == "1" ? $"{clock} left" : $"{clock} left at {speed}x";
+        }
+    }
+
+    /// <summary>
+    /// The same time left in words for screen readers. Units that are zero are left out, except that
+    /// the end of the recording reads as "0 seconds left".
+    /// </summary>
+    public string RecordingReviewTimeLeftDescription
+    {
+        get
+        {
+            if (RecordingReviewTimeLeftSeconds is not { } left) return string.Empty;
+            var (hours, minutes, seconds) = SplitRecordingReviewTimeLeft(left);
+            var text = hours > 0 ? CountRecordingReviewTimeUnit(hours, "hour") + " " : string.Empty;
+            if (minutes > 0) text += CountRecordingReviewTimeUnit(minutes, "minute") + " ";
+            if (seconds > 0 || text.Length == 0) text += CountRecordingReviewTimeUnit(seconds, "second") + " ";
+            var speed = RecordingReviewTimeLeftSpeedText;
+            return speed == "1" ? $"{text}left" : $"{text}left at {speed} times speed";
+        }
+    }
+
+    /// <summary>The time left shows only for a recording with audio and a usable estimate.</summary>
+    public bool ShowRecordingReviewTimeLeft => RecordingReviewHasAudio && RecordingReviewTimeLeftSeconds is not null;
+
+    /// <summary>The speed with at most two decimals, so a value a hair off 1 still reads as "1".</summary>
+    private string RecordingReviewTimeLeftSpeedText => RecordingReviewSpeed.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// ShowCloudRecordingsMessage requires the list to be open, so it is re-notified on open and
@@ -147,4 +227,17 @@
     [ObservableProperty] public partial string RecordingListDeleteMessage { get; set; } = string.Empty;
 
     [ObservableProperty] public partial string RecordingListDeleteTitle { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Splits a review time left into whole hours, minutes and seconds. Part seconds round up, so
+    /// zero is reached only when nothing is left.
+    /// </summary>
+    private static (long Hours, long Minutes, long Seconds) SplitRecordingReviewTimeLeft(double left)
+    {
+        var total = (long)Math.Ceiling(left);
+        return (total / 3600, total / 60 % 60, total % 60);
+    }
+
+    private static string CountRecordingReviewTimeUnit(long count, string unit)
+        => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 }
